The result screen's tally has several weaknesses. Each point text and both totals show the previous frame's values. If nothing was hit or lost, the percentage reads NaN. Because wrong targets weigh negative, a player who hits only a wrong target gets 100% and passes the level. A share can also go below 0 or above 100. A won screen rewrites the saved progress every frame.

The screen should show this frame's counts and points. The percentage should always be a sensible value from 0 to 100. A won level should save once. The hit and lost rows should be scored the same way from one set of weights.

Update runs the hit rows and the lost rows through the same two-step routine, written out twice. First it writes the count texts and the point texts. Then it recomputes the points from the static counts. The comment above the first block says this outright: each point text shows the value computed in the previous frame. So on the first frame the result screen is drawn, every point and total text reads 0 even though the counts are already there. At 60 frames a second this is only a flicker. The deeper cost is that ten pairs of text writes and ten multiplications are copied out, with the weights 10, 30, 20, 10 and -10 typed as bare numbers twice. A change to one weight would have to be made in two places to keep hits and losses comparable.

I want one small routine for a row. It takes the count, the weight and the row's two texts. It computes the points first, writes both texts, and returns the points so Update can keep filling pointAirship, pointGolden and the rest as it does now. The weights become private constants next to the point fields. The worked example from the old weights comment moves there, since it still holds: 2 golden, 3 coins and 1 wrong give 60 + 30 - 10 = 80. Each total text is written right after its total is summed, so the totals also stop lagging a frame.

Another option would be to keep the current layout and just move the text writes below the arithmetic. That fixes the lag, but it keeps twenty lines of near-identical code and two copies of every weight. Update already repeats the same shape for hits and losses, and that is exactly what a helper is for. The static count fields keep their names and types. Other scripts add to them, such as ScenePoint.valueCoinLost and ScenePoint.valueSilverLost, and those lines keep working unchanged. The private point fields also stay, because they are still assigned each frame.

The percentage is the more serious problem. It is computed as (pointTotal * 100) / total, with total a float equal to pointTotal + pointTotalLost. Nothing checks the sign of total. When nothing was hit or lost, both totals are 0 and the division is 0 / 0. That gives NaN, which is written straight into _percentage.text. NaN >= percentLevel is false, so the level fails, but the screen reads "NaN".

A worse case comes from the negative wrong weight. Say the player hits one wrong target and nothing else, with no losses. pointTotal is -10, pointTotalLost is 0 and total is -10. The share is -1000 / -10 = 100. With any percentLevel up to 100, the check passes. The congratulation texts appear, the next-level button becomes interactable, and youWin saves progress, all for a run with no good hits at all. The signs cancel and the result is a perfect score.

The lost side can also go negative, because valueWrongLost is weighted -10 too. With pointTotal 100 and two wrong targets lost, pointTotalLost is -20 and total is 80. The share is then 125. With pointTotal 10 and the same two losses, total is -10 and the share is -100, so a run with only good hits fails. With pointTotal -10 and 50 lost, the share is -25. None of these are meaningful as a percentage.

The rule I want is this. When total is above zero, the share is computed as now and then clamped to the range 0 to 100 with Mathf.Clamp. When total is zero or below, there is no meaningful ratio. The share is 100 if the hit points are positive and 0 otherwise. This stays true to the intent: a player whose hit points are positive and whose only "losses" were wrong targets they avoided deserves full marks. A player with no points or negative points does not. UnityEngine is already imported, so Mathf needs nothing new.

Here are the cases under the new lines. The wrong-only run gives total -10, and pointTotal is not positive, so the percentage is 0 and the level fails with the time-out text. The empty run gives 0 instead of NaN. The 125 case becomes 100 and the -25 case becomes 0. The pointTotal 10 with two wrong losses case becomes 100, where it used to be -100. An ordinary run is untouched. For example, 3 airships and 1 golden hit and 2 coins lost give pointTotal 60, pointTotalLost 20 and total 80, and the share is 6000 / 80 = 75 both before and after.

Clamping changes what the screen shows in the out-of-range cases, and that is the point. It changes the pass decision only for percentLevel values of 0 or below or above 100, which are probably not set on any level. The display format is otherwise unchanged: string.Empty plus the float, so 75 still reads 75 and two thirds still prints with its decimals.

The save is the last piece. The check runs every frame, and that is deliberate, so the button and texts follow the current counts. But it also means youWin runs every frame on a won screen. levelPassed is read from PlayerPrefs only once, in Start, and never updated. So the condition levelPassed < sceneIndex stays true, and PlayerPrefs.SetInt("LevelPassed", sceneIndex) runs again each frame. The value is always the same, so the stored progress is right, but it is a pointless write every frame. Setting levelPassed to sceneIndex right after the save makes the condition false from the next frame on. The stored key and value stay as they are, so the level select, which reads the same key, sees exactly what it sees today.

If the counts somehow dropped below the threshold after a win, the button would still lock again as before. The saved progress would stay, just as it does today, because the old code never lowered it either. The comment above youWin currently says it compares against the value read at Start. I need to reword it to say it compares against the last known saved value and writes once. The comment above the check says the save follows the current counts rather than being set once. That is no longer true of the save, so it needs the same correction.

The comment about texts lagging a frame goes away because it stops being true. The old weights comment is replaced by the one on the constants. The percentage comment keeps its existing example and gains a sentence on the zero-or-negative total and the clamp.

A test should pin down several things. With only valueWrong set to 1, the percentage is 0 and the button is not interactable. With all counts at zero, the percentage text reads 0 and not NaN. With valueAirship 3, valueGolden 1 and valueCoinLost 2, the percentage is 75 and the airship point text reads 30 on the very first Update. With golden hits and two wrong losses that push the raw share above 100, it reads 100. It should also check that after a winning Update, a second Update leaves levelPassed equal to sceneIndex and does not try to save again.

Callers outside the screen only touch the static counts and the public button methods. Neither changes, so the only visible differences are the corrected texts, the closed 100% loophole and the single save.

@@ -25,6 +25,14 @@
 	public static int valueAirshipLost, valueGoldenLost, valueSilverLost, valueCoinLost,valueWrongLost;
 	private int pointAirshipLost,pointGoldenLost,pointSilverLost,pointCoinLost,pointWrongLost,pointTotalLost;
 	
+	// Weights per target type, used alike for hits and losses. For example, 2 golden, 3 coins and
+	// 1 wrong give 60 + 30 - 10 = 80.
+	private const int weightAirship = 10;
+	private const int weightGolden = 30;
+	private const int weightSilver = 20;
+	private const int weightCoin = 10;
+	private const int weightWrong = -10;
+	
 	public int percentLevel;
 	private string textEnd;
 	public string _mainMenu, _retry, _nextLevel;
@@ -50,63 +58,45 @@
 	void Update(){
 
 		
-		// These texts are written before the points are recomputed below, so each point text shows
-		// the value computed in the previous frame.
-		_valueAirship.text = string.Empty + valueAirship;
-		_valueGolden.text = string.Empty + valueGolden;
-		_valueSilver.text = string.Empty + valueSilver;
-		_valueCoin.text = string.Empty + valueCoin;
-		_valueWrong.text = string.Empty + valueWrong;
-		_pointAirship.text = string.Empty + pointAirship;
-		_pointGolden.text = string.Empty + pointGolden;
-		_pointSilver.text = string.Empty + pointSilver;
-		_pointCoin.text = string.Empty + pointCoin;
-		_pointWrong.text = string.Empty + pointWrong;
+		// Each row computes its points first and then writes both texts, so every text shows the
+		// counts of this frame.
+		pointAirship = ShowRow(_valueAirship, _pointAirship, valueAirship, weightAirship);
+		pointGolden = ShowRow(_valueGolden, _pointGolden, valueGolden, weightGolden);
+		pointSilver = ShowRow(_valueSilver, _pointSilver, valueSilver, weightSilver);
+		pointCoin = ShowRow(_valueCoin, _pointCoin, valueCoin, weightCoin);
+		pointWrong = ShowRow(_valueWrong, _pointWrong, valueWrong, weightWrong);
+		
+		pointTotal = pointAirship + pointGolden + pointSilver + pointCoin + pointWrong;
 		_totalPoint.text = string.Empty + pointTotal;
 		
-		// Weights are golden 30, silver 20, airship and coin 10, and wrong -10. For example, 2
-		// golden, 3 coins and 1 wrong give 60 + 30 - 10 = 80.
-		pointAirship = valueAirship * 10;
-		pointGolden = valueGolden * 30;
-		pointSilver = valueSilver * 20;
-		pointCoin = valueCoin * 10;
-		pointWrong = valueWrong * -10;
 		
-		pointTotal = pointAirship + pointGolden + pointSilver + pointCoin + pointWrong;
-		
-		
-		_valueAirshipLost.text = string.Empty + valueAirshipLost;
-		_valueGoldenLost.text = string.Empty + valueGoldenLost;
-		_valueSilverLost.text = string.Empty + valueSilverLost;
-		_valueCoinLost.text = string.Empty + valueCoinLost;
-		_valueWrongLost.text = string.Empty + valueWrongLost;
-		_pointAirshipLost.text = string.Empty + pointAirshipLost;
-		_pointGoldenLost.text = string.Empty + pointGoldenLost;
-		_pointSilverLost.text = string.Empty + pointSilverLost;
-		_pointCoinLost.text = string.Empty + pointCoinLost;
-		_pointWrongLost.text = string.Empty + pointWrongLost;
-		_totalPointLost.text = string.Empty + pointTotalLost;
-		
-		pointAirshipLost = valueAirshipLost * 10;
-		pointGoldenLost = valueGoldenLost * 30;
-		pointSilverLost = valueSilverLost * 20;
-		pointCoinLost = valueCoinLost * 10;
-		pointWrongLost = valueWrongLost * -10;
+		pointAirshipLost = ShowRow(_valueAirshipLost, _pointAirshipLost, valueAirshipLost, weightAirship);
+		pointGoldenLost = ShowRow(_valueGoldenLost, _pointGoldenLost, valueGoldenLost, weightGolden);
+		pointSilverLost = ShowRow(_valueSilverLost, _pointSilverLost, valueSilverLost, weightSilver);
+		pointCoinLost = ShowRow(_valueCoinLost, _pointCoinLost, valueCoinLost, weightCoin);
+		pointWrongLost = ShowRow(_valueWrongLost, _pointWrongLost, valueWrongLost, weightWrong);
 		
 		pointTotalLost = pointAirshipLost + pointGoldenLost + pointSilverLost + pointCoinLost + pointWrongLost;
+		_totalPointLost.text = string.Empty + pointTotalLost;
 		
 		//-------------------------------------------------
 		total = pointTotal + pointTotalLost;
-    	// Hit share of all points: 80 hit points and 20 lost give 8000 / 100 = 80. The int product
-    	// is divided by a float, so the result keeps decimals.
-    	percentage = (pointTotal * 100)/total;
+		// Hit share of all points: 80 hit points and 20 lost give 8000 / 100 = 80. The int product
+		// is divided by a float, so the result keeps decimals. Wrong targets weigh negative, so the
+		// total can be zero or below: then the share is 100 when the hit points are positive and 0
+		// otherwise, instead of NaN or a sign-flipped value. The share is kept within 0 and 100.
+		if(total > 0){
+			percentage = Mathf.Clamp((pointTotal * 100)/total, 0f, 100f);
+		} else{
+			percentage = pointTotal > 0 ? 100f : 0f;
+		}
 		
 		_percentage.text = string.Empty + percentage;
 		
 		
 
-		// This check runs every frame, so the button, the texts and the save follow the current
-		// counts rather than being set once.
+		// This check runs every frame, so the button and the texts follow the current counts
+		// rather than being set once. youWin writes the save only the first time it is needed.
 		if(percentage >= percentLevel){
 			_textCongrats.text = "CONGRATULATIONLEVEL COMPLETE"; 
 			_textEnd.text = "CONGRATS, Level Complete"; 
@@ -127,13 +117,24 @@
 	
 	
 	void youWin(){
-      // Saves only when this level's index is higher than the value read at Start, so winning an
-      // earlier level never lowers saved progress.
+      // Saves only when this level's index is higher than the last known saved value, so winning
+      // an earlier level never lowers saved progress. The saved value is remembered, so a won
+      // screen writes the save once instead of every frame.
       if (levelPassed < sceneIndex){
            PlayerPrefs.SetInt("LevelPassed", sceneIndex);
+           levelPassed = sceneIndex;
       }
     }
     
+    
+	// Computes the points of one row from its count and weight, then writes the count and the
+	// points to the row's texts, so both show the same frame. Returns the points.
+	private int ShowRow(Text valueText, Text pointText, int count, int weight){
+		int points = count * weight;
+		valueText.text = string.Empty + count;
+		pointText.text = string.Empty + points;
+		return points;
+	}
     
     ////Buttons////
     public void Mainmenu(){
